A scenario's icon resources can only be filled while a scenario is loaded. Unlike location maps, there is no supported way for the editor to add or remove an icon resource at runtime, or to list all of them. The IconResourceListChanged event is declared but nothing ever raises it, so views cannot react to changes in the icon list. Editing code should be able to add, remove and enumerate icon resources with the same checks and change notification that location maps already have. Loading should behave exactly as it does today.

Icon resources live in the private iconResources Hashtable, keyed by each resource's Name. Its comment says it is filled by Assimilate and read by GetIconResourceByName, and apart from Diseminate, which also reads it, those are the only two touch points. Assimilate calls Hashtable.Add directly and raises no event, which is right for loading. But nothing else can change the collection. The class declares IconResourceListChanged in its events region, and the region's summary says each event is raised by the member that changes the matching state. For this event, no member does that.

Location maps already show the pattern I want. AddLocationMap rejects null and rejects a duplicate UniqueID, logging the failure through ErrorLogger.SharedLogError before throwing an ArgumentException. It then adds the map and raises LocationMapListChanged. RemoveLocationMap checks membership before touching anything. GetAllLocationMaps hands back the Hashtable's Values view. I will give icon resources the same three operations: AddIconResource, RemoveIconResource and GetAllIconResources. Both mutators raise IconResourceListChanged after the collection has changed, and only when a handler is attached, which matches every other raise in the class.

I also considered making Assimilate raise the event, since that is the one place the collection changes today. That would fire once per icon during loading. It would also break the documented split, where loading paths stay silent, as the constructor's direct locationMaps.Add does. Assimilate and Diseminate therefore stay as they are, and the saved format is untouched. I only update Assimilate's comment so it points callers who want the event at AddIconResource.

There are a few edge cases in AddIconResource. A null resource throws ArgumentNullException. A null or empty Name is rejected, because GetIconResourceByName refuses the empty string, so such a resource could never be looked up again. Name is probably a string, since it is used as the key that GetIconResourceByName looks up with a string. A duplicate name is logged and rejected before anything is stored, so the collection and listeners stay as they were. RemoveIconResource rejects null, and rejects a resource whose name is not present, with the same ArgumentException wording style RemoveLocationMap uses. Icons may be referenced by name from locations or items. Whether removal should also clear those references still has to be checked. For now removal only drops the entry, unlike a map removal, which also clears every portal pointing at the removed map.

Take an icon resource named "tent". Today the editor's only route is Assimilate. That stores it silently, and a second "tent" makes Hashtable.Add throw its own generic ArgumentException, with no log entry and no event. With the new methods, AddIconResource for "tent" stores it, raises IconResourceListChanged once, and GetIconResourceByName("tent") returns it. A second AddIconResource with another "tent" logs "Failed to add Icon Resource: tent" and throws. The collection still holds the first object, and no event fires.

Now remove it. RemoveIconResource on that "tent" removes the entry and raises the event once, after which GetIconResourceByName("tent") returns null, as it already does for any unknown name. Calling RemoveIconResource on it a second time throws ArgumentException, and no event fires.

GetAllIconResources returns iconResources.Values, exactly as GetAllLocationMaps does for maps. It is a live view rather than a copy, so callers that need a snapshot should copy it, as the property viewer probably does for maps with AddRange.

Tests should pin down several things. Assimilate still adds without raising IconResourceListChanged. AddIconResource raises it exactly once, and a duplicate or empty name throws without changing the count. RemoveIconResource of a known icon raises once and leaves the lookup returning null, while an unknown icon throws. Diseminate still emits the icon resources added either way. Existing callers are unaffected: nothing they use changes signature or behaviour, including MailServer, the location map events and Scenario.Empty.

@@ -471,8 +471,8 @@
         private ArrayList TravelOptions = new ArrayList();
         private Library library = new Library();
         /// <summary>
-        /// Icon resources keyed by their Name, filled by Assimilate and read by
-        /// GetIconResourceByName.
+        /// Icon resources keyed by their Name, filled by Assimilate, AddIconResource and
+        /// RemoveIconResource, and read by GetIconResourceByName and GetAllIconResources.
         /// </summary>
         private Hashtable iconResources = new Hashtable();
         private ArrayList Paths = new ArrayList();
@@ -598,6 +598,9 @@
 		public event System.EventHandler NameChanged;
 		public event System.EventHandler StartDateChanged;
 		public event System.EventHandler ResourceListChanged;
+		/// <summary>
+		/// Raised by AddIconResource and RemoveIconResource. Assimilate does not raise it.
+		/// </summary>
 		public event System.EventHandler IconResourceListChanged;
         public event System.EventHandler ReportingEmailChanged;
         public event System.EventHandler MailServerChanged;
@@ -813,6 +816,57 @@
 				return (IconResource)this.iconResources[name];
 			}
 		}
+        
+        /// <summary>
+        /// Adds an icon resource under its Name and raises IconResourceListChanged. Unlike
+        /// Assimilate, a name already in use is logged and rejected before anything changes.
+        /// </summary>
+        public void AddIconResource(IconResource iconRes)
+        {
+            if (null == iconRes)
+            {
+                throw new ArgumentNullException("iconRes");
+            }
+            if (null == iconRes.Name || string.Empty == iconRes.Name)
+            {
+                throw new ArgumentException("Cannot use the empty string as a name.", "iconRes");
+            }
+            if (this.iconResources.ContainsKey(iconRes.Name))
+            {
+                ErrorLogger.SharedLogError(string.Format("Failed to add Icon Resource: {0}", iconRes.Name));
+                throw new ArgumentException("An IconResource with that name already belongs to this Scenario.", "iconRes");
+            }
+            this.iconResources.Add(iconRes.Name, iconRes);
+            // Fire the icon resource list change event
+            if (null != this.IconResourceListChanged)
+            {
+                this.IconResourceListChanged(this, new EventArgs());
+            }
+        }
+        
+        public void RemoveIconResource(IconResource iconRes)
+        {
+            if (null == iconRes)
+            {
+                throw new ArgumentNullException("iconRes");
+            }
+            if (null == iconRes.Name || !this.iconResources.ContainsKey(iconRes.Name))
+            {
+                throw new ArgumentException("IconResource does not belong to this Scenario.", "iconRes");
+            }
+            this.iconResources.Remove(iconRes.Name);
+            // Fire the icon resource list change event
+            if (null != this.IconResourceListChanged)
+            {
+                this.IconResourceListChanged(this, new EventArgs());
+            }
+        }
+        
+        public ICollection GetAllIconResources()
+        {
+            // Like GetAllLocationMaps, this is the live Values view rather than a copy.
+            return this.iconResources.Values;
+        }
         
         public LocationMap GetLocationMapById(string uniqueId)
         {
@@ -880,7 +934,8 @@
 			// Routes each incoming object by type: maps by UniqueID, icon resources by Name,
 			// travel options to the list, the optimal path to its field, and anything else to the
 			// base class. A repeated key makes Hashtable.Add throw, and no list-change event is
-			// raised here.
+			// raised here. Editing code that needs IconResourceListChanged uses AddIconResource
+			// instead.
 			if (obj is LocationMap) this.locationMaps.Add(obj.UniqueID, obj);
             else if (obj is OptimalPath) this.optimalPath = (Path)obj;
             else if (obj is TravelOption) this.TravelOptions.Add(obj);
